Opening the editor for an existing parameter preselects its dropdowns in inconsistent ways. The data type and display type each have their own copy of the same search with the same fallback, while the boolean value and the hidden flag are set through fixed positions that only hold as long as the options keep their current order. Preselection should follow one rule, based on each option's value, with the first option chosen when nothing matches. Every stored parameter must still open with the same selections as today. That way, reordering options cannot silently show a wrong setting.

When a stored parameter is opened, four dropdowns have to show its settings: data type, display type, boolean value and hidden flag. The first two are handled by walking the items with a counter until the value equals the stored string, then assigning the counter as SelectedIndex. The other two skip the search and assign 0 or 1 outright. So the same small job, showing the option that corresponds to a stored setting, is done in two styles and written out four times.

The two searches are identical apart from the dropdown and the property they compare against. Both share the selectedIndex variable, which has to be reset before the second pass, and both repeat the check that turns a counter equal to Items.Count back into 0. Forgetting the reset would start the second count from wherever the first ended. Nothing is wrong with the result today, but a correction to one copy would have to be remembered in the other.

The fixed positions are the more fragile half. Setting IsHiddenDD.SelectedIndex to 0 means True only because True happens to be the first item, and the comment on SetupIsHiddenDD has to warn that its order fixes the indexes used in Page_Load. The comment on SetupTypeDD carries a similar warning. If someone swapped the two hidden options, a hidden parameter would open as not hidden, with no error, and saving the form could then probably store the wrong flag.

I want one private helper, SelectByValue, that takes the dropdown and the wanted value, selects the first item whose value equals it, and falls back to index 0 otherwise. All four selections go through it. The dependency then is on option values, which are what the stored data is compared with anyway, and the order of the options stops mattering for a value that matches.

Keeping the searches as they are and merely swapping the if/else blocks for conditional expressions would be shorter, but it would leave the positional coupling in place. Another route is to assign the control's Value property and let it find the item. I would rather not rely on that here, because the fallback to the first option for an unknown value is deliberate in the present code, and I would have to confirm how the property treats a value that matches nothing. An explicit loop keeps that rule readable in one spot and uses only members this code already works with.

Take a parameter whose DataTypeStr is "integer". Today the counter passes two items and stops at index 2, which is below the item count, so ParameterTypeDD gets 2. With the helper, the loop passes the same two items, finds the match at index 2, assigns it and returns. Now take an unknown string such as "currency". Today the counter runs to 5, equals Items.Count and is reset to 0, so "string" is selected. With the helper the loop ends without a match and the last statement assigns 0, which gives the same selection.

The boolean dropdown needs a closer look, because its rule is not written as a search. A SaveValue of "0" selects index 1, and everything else selects index 0. The list holds "1" and then "0", so looking for "0" finds index 1 and looking for "1" finds index 0. An empty or null value, or a stray one like "yes", matches neither item and falls back to index 0, which is True. The fallback therefore reproduces the old else branch exactly. The condition that the data type must be "boolean" stays around the call, so for other types this dropdown is left alone as before.

The hidden flag is a bool rather than a string, so it has to be translated into the option's value first. The values are the fixed strings "true" and "false", and I pass one or the other depending on param.IsHidden. I spell them out instead of calling ToString on the flag, since that yields "True" with a capital letter, and the comparison is case sensitive. With ToString both states would miss every item and fall back to the first one, showing every parameter as hidden. A flag of false now searches for "false" and finds index 1, the position assigned today.

There is one remaining reliance on order: the fallback. An unknown type shows "string" because that option comes first, and an unrecognised boolean shows True for the same reason. I keep that on purpose, since changing what a bad config value displays is a different decision. The comment on SetupTypeDD should say so, instead of claiming that Page_Load picks indexes. The comment on SetupIsHiddenDD likewise has to stop saying its order fixes anything, and the one above the hidden selection should describe matching by value.

The helper can be static because it needs nothing from the control beyond its two arguments. Returning as soon as a match is assigned also removes the need to compare the counter with the item count afterwards. Should a list ever be empty, the present searches would end with 0 equal to a count of 0 and assign 0, and the helper ends by assigning 0 too, so even that corner behaves alike.

Nothing changes for the code that uses this control. The master control assigns PageInfo and Name on it, and both keep their meaning. The helper is private, so no new surface appears, and neither the options themselves nor their values change, which means anything on the client that reads those values should be unaffected.

A test should pin the selections rather than the helper's internals: each of the five type strings for both type dropdowns, an unknown type falling back to "string", and a parameter whose data type and display type differ, to show the two selections are independent. For booleans, "0", "1" and an empty SaveValue cover the rule, and both states of IsHidden should be checked by the selected option's value. Asserting on values instead of indexes keeps such tests valid if the options are reordered later, which is the freedom I am after.

@@ -83,57 +83,18 @@
                 // reads param directly.
                 WebReports.Api.Common.Parameter param = pageInfo.SetupData.Parameters.GetParameter(name);
                 
-                // Counts up to the item whose value equals the stored data type. For example,
-                // "integer" stops the loop at index 2, following the order set up in SetupTypeDD.
-                int selectedIndex = 0;
-                foreach (ListItem item in ParameterTypeDD.Items)
-                {
-                    if (param.DataTypeStr == item.Value)
-                    {
-                        break;
-                    }
-                    selectedIndex++;
-                }
-                // When no item matches, the counter ends at Items.Count (5), so the first item,
-                // "string", is selected instead of an out-of-range index.
-                if (selectedIndex == ParameterTypeDD.Items.Count)
-                {
-                    selectedIndex = 0; // if user has changed to a bad value via using the config file, display an empty string
-                }
-                
-                ParameterTypeDD.SelectedIndex = selectedIndex;
-
-                // The same search is repeated for the display type, which is kept apart from the
-                // data type and may differ from it.
-                selectedIndex = 0;                
-                foreach (ListItem item in ParameterDisplayTypeDD.Items)
-                {
-                    if (param.DisplayDataTypeStr == item.Value)
-                    {
-                        break;
-                    }
-                    selectedIndex++;
-                }
-                if (selectedIndex == ParameterDisplayTypeDD.Items.Count)
-                {
-                    selectedIndex = 0; // if user has changed to a bad value via using the config file, display an empty string
-                }
-                
-                ParameterDisplayTypeDD.SelectedIndex = selectedIndex;
+                // A stored type that matches no item selects the first one, "string".
+                SelectByValue(ParameterTypeDD, param.DataTypeStr);
+
+                // The display type is kept apart from the data type and may differ from it.
+                SelectByValue(ParameterDisplayTypeDD, param.DisplayDataTypeStr);
 
                 // The boolean list holds True with value "1" at index 0 and False with value "0"
                 // at index 1. A saved "0" therefore selects False, and any other saved value,
                 // including empty, selects True.
                 if (param.DataTypeStr == "boolean")
                 {
-                    if (param.SaveValue == "0")
-                    {
-                        ParameterBooleanValueDD.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        ParameterBooleanValueDD.SelectedIndex = 0;
-                    }
+                    SelectByValue(ParameterBooleanValueDD, param.SaveValue);
                 }
 
                 // The date picker is driven by the display type, not the data type, and the saved
@@ -187,16 +148,8 @@
                     FilterSQLContainer.InnerText = param.DropdownSqlStmt;
                 }
 
-                // IsHiddenDD lists True at index 0 and False at index 1, so the index follows the
-                // flag directly.
-                if (param.IsHidden)
-                {
-                    IsHiddenDD.SelectedIndex = 0;
-                }
-                else
-                {
-                    IsHiddenDD.SelectedIndex = 1;
-                }
+                // The flag is matched against the fixed lower-case values set in SetupIsHiddenDD.
+                SelectByValue(IsHiddenDD, param.IsHidden ? "true" : "false");
 
                 if (!string.IsNullOrEmpty(param.DropdownValueField))
                 {
@@ -221,6 +174,25 @@
         }
 
         /// <summary>
+        /// Selects the first option whose value equals the given one. When none does, for example
+        /// after a bad value was set through the config file, the first option is selected.
+        /// </summary>
+        private static void SelectByValue(HtmlSelect dropdown, string value)
+        {
+            int index = 0;
+            foreach (ListItem item in dropdown.Items)
+            {
+                if (item.Value == value)
+                {
+                    dropdown.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+            dropdown.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Builds an option whose visible text and Title tooltip come from the language dictionary,
         /// while its value stays the fixed English id. Matching against stored parameter values
         /// therefore does not depend on the display language.
@@ -233,8 +205,8 @@
         }
 
         /// <summary>
-        /// Clears the list first, so repeated loads do not duplicate options. This item order fixes
-        /// the indexes that Page_Load uses for IsHidden.
+        /// Clears the list first, so repeated loads do not duplicate options. Page_Load selects an
+        /// item by its value, "true" or "false".
         /// </summary>
         private void SetupIsHiddenDD()
         {
@@ -246,8 +218,8 @@
 
         /// <summary>
         /// Fills the data-type and display-type lists with the same five values in the same order,
-        /// and the boolean list with "1" then "0". Page_Load relies on these orders when it picks
-        /// indexes.
+        /// and the boolean list with "1" then "0". Page_Load selects items by value, and relies on
+        /// the order only for the first item, which it takes when no value matches.
         /// </summary>
         private void SetupTypeDD()
         {
